The event service client only lets a caller capture the raw response of GetEventProperties. GetServiceCapabilities and CreatePullPointSubscription can only be called without an OperationContext, so the raw device reply to those calls is lost. That reply is what is needed to diagnose devices that send odd or partial capabilities or subscription replies. Every event operation should be callable with a caller-supplied context that holds the raw response afterwards, just as GetEventProperties is today. The existing overloads, their action URIs and the caller that already uses the context form must keep working unchanged.

Today the class wraps the inherited Execute at least once per ONVIF event operation. Each method hard-codes its action URI as a string literal and passes the request and the cancellation token. Execute has a second form that also takes an OperationContext. The doc comment on the first GetEventProperties overload says the caller reads the context's Response after the call. Only GetEventProperties has a method that uses that form. GetServiceCapabilities and CreatePullPointSubscription have no such method. A caller that wants the raw text of a capabilities reply or a subscription reply has no way to get it through this class.

This matters most for the two calls that are missing it. The capabilities reply decides what the rest of the event handling may try. The subscription reply carries the address and termination time that later pulling depends on. Devices often differ in exactly these replies. When deserialization yields a half-filled object, the raw text is the only useful evidence. The wrapper class EventPortServiceClient10 derives from Client<EventPortServiceClient> and probably picks the context overload only where one exists. Giving the other two operations the same option lets it, or any later caller, capture those replies too.

The approach follows the pattern the file already has. I add a context-taking overload for GetServiceCapabilities and one for CreatePullPointSubscription. Each forwards to Execute with the operationContext in the same position the existing GetEventProperties overload uses. I considered widening the existing methods with an optional context parameter instead. That would change their signatures for the existing caller. It would also mix two styles in a class that already expresses the choice as separate overloads.

With two methods per operation, each action URI would appear twice as a literal. Having three URIs duplicated across six call sites invites one copy drifting from the other. The two GetEventProperties overloads already carry identical strings. So I move the three URIs into private constants at the top of the class and have every method use them. The values stay character for character as they are. The action header sent on the wire must not change, because devices dispatch on it. The constants are private, so no other code can depend on their names. Every existing public signature stays exactly as it is.

The header comment at the top of the file currently says that GetEventProperties has two overloads and that the context one is used by EventPortServiceClient10. After the change every operation has two overloads, so that sentence becomes false and I rewrite it. The new text describes the general pattern and keeps the note about how EventPortServiceClient10 uses the GetEventProperties one. The new overloads get the same warning as the existing one: a context reused across calls would mix up responses. Each is the caller's responsibility in the same way. The comment inside CreatePullPointSubscription about there being no pull operation stays true, so I keep it. I repeat it in the new overload next to the same call.

As an example, take a caller that wants the raw capabilities reply. Today it can only call GetServiceCapabilities(request, token). That sends the action ending in EventPortType/GetServiceCapabilitiesRequest, returns the deserialized GetServiceCapabilitiesResponse, and the raw text is gone. After the change it can call GetServiceCapabilities(request, context, token). The same action URI is sent, the same response type comes back, and context.Response holds the text Execute recorded. A call to GetEventProperties(request, token) behaves identically before and after. It still sends the action ending in EventPortType/GetEventPropertiesRequest, now read from the constant rather than from an inline literal.

A test should cover a few things. Each of the three operations should send the expected action URI from both of its overloads, which guards the move to constants. The new overloads should pass the supplied context through, so that its Response is filled after a stubbed successful call. The no-context overloads should keep leaving no context behind. Since the constants only relocate existing strings, no stored format or device-facing protocol changes.

@@ -1,9 +1,9 @@
 /*
  * Sends ONVIF event service operations as blocking SOAP calls, using SOAP 1.2 with WS-Addressing
  * 1.0. Each method passes a fixed event port-type action URI, the request and the cancellation
- * token to the inherited Execute. GetEventProperties has two overloads that send the same action;
- * the one taking an OperationContext is used by EventPortServiceClient10, which reads the raw
- * response text from that context after a successful call.
+ * token to the inherited Execute. Every operation has two overloads that send the same action;
+ * the one taking an OperationContext lets the caller read the raw response text from that context
+ * after a successful call, as EventPortServiceClient10 does for GetEventProperties.
  */
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -13,6 +13,15 @@
 {
     internal class EventPortServiceClient : ServiceClient
     {
+
+        #region Constants
+
+        private const string GetEventPropertiesAction = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest";
+        private const string GetServiceCapabilitiesAction = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesRequest";
+        private const string CreatePullPointSubscriptionAction = "http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionRequest";
+
+        #endregion Constants
+
 
         #region Constructor
 
@@ -37,25 +46,45 @@
         /// </summary>
         public GetEventPropertiesResponse GetEventProperties(GetEventPropertiesRequest request, OperationContext operationContext, CancellationToken cancellationToken)
         {
-            return Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>("http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest", request, operationContext, cancellationToken);
+            return Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>(GetEventPropertiesAction, request, operationContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// The caller supplies the context and reads its Response after the call; a context that is
+        /// reused across calls would mix up responses.
+        /// </summary>
+        public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request, OperationContext operationContext, CancellationToken cancellationToken)
+        {
+            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(GetServiceCapabilitiesAction, request, operationContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// The caller supplies the context and reads its Response after the call; a context that is
+        /// reused across calls would mix up responses.
+        /// </summary>
+        public CreatePullPointSubscriptionResponse CreatePullPointSubscription(CreatePullPointSubscriptionRequest request, OperationContext operationContext, CancellationToken cancellationToken)
+        {
+            // Only the subscription is created here; this class has no operation for pulling
+            // messages from it.
+            return Execute<CreatePullPointSubscriptionRequest, CreatePullPointSubscriptionResponse>(CreatePullPointSubscriptionAction, request, operationContext, cancellationToken);
         }
 
 
         public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>("http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesRequest", request, cancellationToken);
+            return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(GetServiceCapabilitiesAction, request, cancellationToken);
         }
 
         public CreatePullPointSubscriptionResponse CreatePullPointSubscription(CreatePullPointSubscriptionRequest request, CancellationToken cancellationToken)
         {
             // Only the subscription is created here; this class has no operation for pulling
             // messages from it.
-            return Execute<CreatePullPointSubscriptionRequest, CreatePullPointSubscriptionResponse>("http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionRequest", request, cancellationToken);
+            return Execute<CreatePullPointSubscriptionRequest, CreatePullPointSubscriptionResponse>(CreatePullPointSubscriptionAction, request, cancellationToken);
         }
 
         public GetEventPropertiesResponse GetEventProperties(GetEventPropertiesRequest request, CancellationToken cancellationToken)
         {
-            return Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>("http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesRequest", request, cancellationToken);
+            return Execute<GetEventPropertiesRequest, GetEventPropertiesResponse>(GetEventPropertiesAction, request, cancellationToken);
         }
 
         #endregion Public methods
